Embedding a graphic in a document means reading the image file by hand, assigning the bytes, and then remembering to fill in the bare file name and the MIME code as well. Getting a received graphic back onto disk is also left to each caller. Let callers build a graphic directly from a file path and a MIME code, with the content and file name filled in, and let them write the embedded content to a path they choose, replacing any existing file. Saving a graphic without embedded content should fail with a clear error. The XML format must stay as it is.

The class holds one media object plus its metadata, and today it is purely a container. The Value setter stores whatever array it is handed, Filename wraps a string field, and the base64 text in the XML comes from the byte array field. Nothing connects these members to an actual file, although a graphic very often starts as one and ends as one. Each caller who embeds an image therefore has to assemble the same three facts separately: the bytes, the name and the MIME code.

The awkward part is that a forgotten assignment is silent. If a caller assigns Value and leaves Filename alone, the object is still perfectly usable and only the metadata is poorer. If a caller assigns the whole path to Filename, a local directory ends up in a document meant for somebody else. One operation that takes the path and the MIME code and fills in all three members removes both mistakes without restricting anyone who prefers to set the properties individually.

I want a static FromFile for loading and an instance method SaveAs for the way back. A constructor taking a path would also work, but XmlSerializer needs a public parameterless constructor, so I would then have to declare that one explicitly too. An instance method that loads into an existing object has a different flaw: a uri or encoding code left over from an earlier graphic would survive beside the new content. A static method that starts from a fresh object has neither problem, and the serializer does not treat methods as members, so the XML shape is untouched.

The MIME code should go through the MimeCode property and not the underlying field. The header comment explains that the setter also raises the flag that decides whether mimeCode is written, so writing the field directly would lose the attribute on output. I make the caller supply the code instead of guessing it from the extension, because a guess would need a lookup table and could be wrong, whereas whoever picks the file normally knows what it is.

Take a file at images/logo.png containing the bytes 0x01 0x02 0x03. Under the present lines, assigning those bytes to Value on a new object gives the text AQID when serialized, while Filename stays null until somebody sets it. With FromFile("images/logo.png", "image/png"), Value holds the same three bytes and still comes out as AQID, Filename is logo.png without the directory, and MimeCode is image/png. Calling SaveAs("copy.png") on that object then writes the three bytes back unchanged.

For saving, the destination should always be the caller's own argument. Filename describes the file the content came from, and on a received document it was chosen by the sender, so SaveAs does not consult it; a short summary on the property says so. An existing file at the destination is replaced, which is how File.WriteAllBytes behaves, and the method's documentation states it so that nobody is surprised.

The case that needs its own decision is a graphic whose Value is null, for instance one that only points elsewhere through its uri. Passing null on to File.WriteAllBytes would raise an ArgumentNullException about a parameter the caller never supplied. An InvalidOperationException saying that there is no embedded content describes the real situation, and checking first means no file is touched. An empty array is different: it is content of zero length, and it produces an empty file. Errors from reading or writing, such as a missing file, should reach the caller as the framework raises them, since wrapping them would only hide the cause.

A test should pin down the round trip: load a small file, check the three members, serialize and deserialize, save to another path and compare bytes. It should also check that saving with a null Value throws and leaves an existing target intact, and that saving over an existing longer file leaves only the new bytes. The header comment deserves a sentence as well, because it describes the class only as fields and wrapping properties, and that picture becomes incomplete.

@@ -5,6 +5,8 @@
  * properties are marked XmlIgnore and only wrap those fields, so the serializer never sees them.
  * MimeCode differs from the others because its setter also raises a flag that decides whether
  * mimeCode is written.
+ * FromFile and SaveAs move the content between this object and a file on disk. They are methods,
+ * so the serializer ignores them and the XML is the same as for an object filled in by hand.
  */
 namespace Zennetro.UBL2.Types.Unqualified {
     /// <summary>
@@ -58,6 +60,23 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public System.Byte[] __Value;
         
+        /// <summary>
+        /// Creates a graphic that embeds the content of a file. Filename receives the name of the
+        /// file without its directory. The other metadata is left unset.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="mimeCode">The MIME code of the content, for example image/png. It is not
+        /// derived from the file extension.</param>
+        public static GraphicType FromFile(string path, string mimeCode) {
+            GraphicType graphic = new GraphicType();
+            graphic.Value = System.IO.File.ReadAllBytes(path);
+            graphic.Filename = System.IO.Path.GetFileName(path);
+            // Goes through the property, because its setter also makes the attribute eligible for
+            // output.
+            graphic.MimeCode = mimeCode;
+            return graphic;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Format {
             get {
@@ -102,6 +121,10 @@
             }
         }
         
+        /// <summary>
+        /// The name of the file the content came from. FromFile fills it in without a directory.
+        /// SaveAs does not use it, since in a received document the sender chose it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Filename {
             get {
@@ -123,5 +146,19 @@
                 this.__Value = value;
             }
         }
+        
+        /// <summary>
+        /// Writes the embedded content to a file. An existing file at that path is replaced.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The graphic has no embedded content, for example because it only refers to a uri.
+        /// </exception>
+        public void SaveAs(string path) {
+            if (this.__Value == null) {
+                throw new System.InvalidOperationException("The graphic has no embedded content to save.");
+            }
+            System.IO.File.WriteAllBytes(path, this.__Value);
+        }
     }
 }
